The level's tests cover the HUD's map and Menu, single elixirs, the points screen and a restart, but several things the HUD promises are never checked. Nothing shows that a tap on the map button, Menu, the elixirs or the sword stays off the game, or that an open spot still reaches it. Nothing follows an elixir count past one use, or shows the count on the HUD falling. Nothing covers a level gained during play bringing up the lvlup icon and points. Add cases for these, and make the HUD-tap check easy to reuse.

The file drives the level through a host: `PlaySaved` writes a saved game into PlayerPrefs, taps Start and Play, waits for Scena01 and switches off every BotAI. The tests then tap screen coordinates taken from the rects listed in the class summary and read back what OnGUI drew through `Host.Show()`. There are four tests. The HUD test opens and closes the map and answers the Menu question three ways. The elixir test spends one life elixir and one damage elixir. The points test hands out points on the attributes screen. The restart test compares a snapshot taken before a reload with one taken after it.

Only one place checks that a HUD tap is kept from the player. In the points test, the lvlup icon's centre is passed to `Player_CameraRelative.IsOnGUIFunction` through reflection, and the lookup and the invoke are written inline. The map button, Menu, both elixirs and the sword button all claim screen space too, and none of them is checked. If `IsOnGUIFunction` missed one of them, a tap on the map button could also send the player walking toward that spot, and no test would notice. No test checks the other direction either. A point outside every region should still reach the game. Without that check, a version of `IsOnGUIFunction` that answered true everywhere would pass.

I want that check in several tests, so I am moving the reflection into a small static helper that takes the player and an x,y and returns the bool. The points test then calls the helper with 44,331 and makes the same assertion as before, now in one line. I considered a field that holds the MethodInfo, but the tests are independent and each one restarts the game, so a plain lookup on each call is simpler. Doing the lookup up to nine times per test costs nothing worth measuring.

The new HUD-region test loads a level-2 save with 3 points and one of each elixir, so that the lvlup icon and both elixir counts are on screen. It passes the centres already used in this file through the helper: 620,36 for the map, 928,29 for Menu, 970,148 and 970,248 for the elixirs, and 44,331 for the icon. It adds the sword's centre, worked out from `GetPoder(0).rect` the same way the elixir test does. It also checks points 2 pixels inside the top-left corners of the map button (554,2) and Menu (857,2), so that the test covers the regions' edges and not only their middles. For the negative case I choose 400,500. From the summary's rects, that point lies in neither the map button (x 554 to 687), Menu (x 857 to 1000), the elixirs (x from 908), nor the icon (x 6 to 82). The sword's rect is not fixed in the summary, so the test first asserts that the rect does not contain 400,500. If the sword ever moved there, that assertion would fail and say why, instead of leaving a puzzling false on the last line. Each centre's assertion carries a message with the point, so a failure names the region that leaked.

Elixirs are the second gap. The current elixir test saves exactly one of each. So it only sees a count go from 1 to 0 and a spent elixir do nothing, and it never reads the count labels after a tap. The HUD test reads the labels once, at "3" 915,119 and "2" 915,224, and never after a change. A count that dropped to 0 after any use, or a label left at its start value, would pass everything here.

The new elixir-count test saves two of each. It checks both labels at "2", sets `vida` to 50 and taps the life elixir. After that tap, `TapShow` must show "1" at 915,224 and `it1qtd` must be 1. The damage elixir's label must still read "2" at 915,119, which shows the counts are kept apart. After 1.1 s, life must be in the range the existing test uses, 95 up to `vidaPontos`. Then life goes back to 50, the second elixir is tapped, `it1qtd` must be 0, and it must heal again. That is how the test tells "two uses" apart from "one use that zeroed the count". After the second tap the label must no longer read "1".

For the damage elixir, one tap must give "1" at 915,119, `it2qtd` of 1 and `ativo` true. The test then waits until `timeStart + 30.5` and expects `ativo` false, which matches the existing test's "off by 30.5". Another tap must turn it on again with `it2qtd` at 0. I leave alone the question of what a second tap does while the elixir is still active, because nothing in the current lines settles it.

Worked through with values: under the present tests, saving 2 life elixirs and tapping once is never tried. Under the new test, after the first tap, PlayerPrefs "it1qtd" must read 1 and the drawn list must hold `label "1" 915,224`. After the second tap it must read 0, and life must go from 50 to at least 95 both times.

The third gap is levelling up during play. `PlaySaved` with a nivel above 0 writes points straight into PlayerPrefs. The restart test calls `ApplayXP(100000, 500)` until level 12 but never looks at the HUD. So no test shows that earning a level brings up the lvlup icon, moves the "Lvl:" label, or gives points to spend.

The level-up test starts a new game, with nivel 0 so `PlaySaved` writes no level keys. It records `nivel` and `ptsDestribuir` and asserts that the icon is absent, the points are 0 and the label shows the starting level. It then calls `ApplayXP(100000, 500)` until the level changes. The restart test's loop stops exactly at 12 and then asserts the snapshot starts with "12 ", so one call probably raises at most one level. I still cap the loop at 20 calls so a broken `ApplayXP` fails the test instead of hanging it. Afterwards the test asserts the level rose and the points grew. It waits one frame and expects "texture lvlup 6,297", the new "Lvl:" value and, on tapping the icon, "Attributes points:" followed by the new total. Cancel must leave the icon in place, as it does in the points test. I build the expected strings from `p.nivel` and `p.ptsDestribuir` instead of hard-coding a level or a points-per-level figure. The file nowhere states how many points a level gives.

Edge cases I weighed: the bots are disabled by `PlaySaved`, so no damage can spoil the healing ranges. Setting `vida` to 50 before each life elixir gives the same starting point as the existing test. The damage wait is computed from `dmg.timeStart`, so frame timing before the tap does not shift it.

The class summary lists the HUD regions, and it now also says that taps in them must stay off the game while other taps must not. That way the reason for the 400,500 choice stays next to the rect list it comes from. I keep the `System.Reflection` import, since the helper still needs it.

Nothing existing is loosened. Every current assertion stays, and the points test's reflection check becomes an equivalent helper call with the same point.

@@ -5,7 +5,8 @@
 
 /// <summary>The level's HUD, elixirs, points screen and saved progress. The HUD's regions are rects that
 /// TAtributos.OnGUI sets at 1024x768: map button (554,2 133x69), Menu (857,2 143x54), damage elixir
-/// (908,100 126x96), life elixir (908,200 126x96), lvlup icon (6,297 76x69); the sword button is the first power's.</summary>
+/// (908,100 126x96), life elixir (908,200 126x96), lvlup icon (6,297 76x69); the sword button is the first power's.
+/// A tap in any of them must stay off the game, and a tap outside all of them must reach it.</summary>
 public class LevelTests
 {
 	/// <summary>Title, Start, Play with a saved game (keys set before the level loads); the bots held still.</summary>
@@ -34,6 +35,13 @@
 
 	static string TapShow(float x, float y) { Host.Tap(x, y); Host.Wait(0.02f); return Host.Show(); }
 
+	/// <summary>Whether the player's controller counts a tap at x,y as the HUD's, so the player does not act on it.</summary>
+	static bool OnGui(TAtributos p, float x, float y)
+	{
+		MethodInfo isOnGui = typeof(Player_CameraRelative).GetMethod("IsOnGUIFunction", BindingFlags.Instance | BindingFlags.NonPublic);
+		return (bool)isOnGui.Invoke(p.GetComponent<Player_CameraRelative>(), new object[] { new Vector2(x, y) });
+	}
+
 	[Fact]
 	public void HudShowsTheStatusMapAndAsksBeforeTheMenu()
 	{
@@ -59,6 +67,24 @@
 		TapShow(928, 29);
 		Game.Tap("Yes");
 		Assert.Equal("Scena_menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void HudRegionsKeepTapsOffTheGame()
+	{
+		TAtributos p = PlaySaved(2, 300, 3, 1, 1);
+		Rect sword = TGameManager.instance.GetPoder(0).rect;
+		// The centres of the map button, Menu, the damage and life elixirs, the lvlup icon and the sword.
+		Vector2[] hud = { new Vector2(620, 36), new Vector2(928, 29), new Vector2(970, 148), new Vector2(970, 248),
+			new Vector2(44, 331), new Vector2(sword.x + sword.width / 2, sword.y + sword.height / 2) };
+		foreach (Vector2 v in hud)
+			Assert.True(OnGui(p, v.x, v.y), "HUD tap at " + v + " reached the game");
+		// The edges count too: 2 pixels inside the map button's and Menu's top left corners.
+		Assert.True(OnGui(p, 556, 4));
+		Assert.True(OnGui(p, 859, 4));
+		// 400,500 lies in none of the regions, so it belongs to the game.
+		Assert.False(sword.Contains(new Vector2(400, 500)));
+		Assert.False(OnGui(p, 400, 500));
 	}
 
 	[Fact]
@@ -102,6 +128,42 @@
 	}
 
 	[Fact]
+	public void ElixirCountsOnTheHudFollowEachUse()
+	{
+		TAtributos p = PlaySaved(0, 0, 0, 2, 2);
+		TItem dmg = TGameManager.instance.itemPocaoDmg;
+		string hud = Host.Show();
+		Assert.Contains("label \"2\" 915,119", hud);
+		Assert.Contains("label \"2\" 915,224", hud);
+
+		// The first life elixir leaves one, and the damage elixir's count is untouched.
+		p.vida = 50;
+		hud = TapShow(970, 248);
+		Assert.Contains("label \"1\" 915,224", hud);
+		Assert.Contains("label \"2\" 915,119", hud);
+		Assert.Equal(1, PlayerPrefs.GetInt("it1qtd"));
+		Host.Wait(1.1f);
+		Assert.InRange(p.vida, 95f, p.vidaPontos);
+		// The second one heals again, so two elixirs are two uses.
+		p.vida = 50;
+		Host.Tap(970, 248);
+		Assert.Equal(0, PlayerPrefs.GetInt("it1qtd"));
+		Host.Wait(1.1f);
+		Assert.InRange(p.vida, 95f, p.vidaPontos);
+		Assert.DoesNotContain("label \"1\" 915,224", Host.Show());
+
+		// The first damage elixir leaves one; once it runs out, the second can be taken.
+		Assert.Contains("label \"1\" 915,119", TapShow(970, 148));
+		Assert.True(dmg.ativo);
+		Assert.Equal(1, PlayerPrefs.GetInt("it2qtd"));
+		Host.Wait(dmg.timeStart + 30.5f - Time.time);
+		Assert.False(dmg.ativo);
+		Host.Tap(970, 148);
+		Assert.True(dmg.ativo);
+		Assert.Equal(0, PlayerPrefs.GetInt("it2qtd"));
+	}
+
+	[Fact]
 	public void PointsScreenGivesPointsOnConfirmOnly()
 	{
 		TAtributos p = PlaySaved(2, 300, 3, 0, 0);
@@ -116,8 +178,7 @@
 		Assert.Equal(3, p.ptsDestribuir);
 		Assert.Equal(10, p.forca);
 		Assert.Contains("texture lvlup", Host.Show());
-		MethodInfo isOnGui = typeof(Player_CameraRelative).GetMethod("IsOnGUIFunction", BindingFlags.Instance | BindingFlags.NonPublic);
-		Assert.True((bool)isOnGui.Invoke(p.GetComponent<Player_CameraRelative>(), new object[] { new Vector2(44, 331) })); // the icon's taps stay off the game
+		Assert.True(OnGui(p, 44, 331)); // the icon's taps stay off the game
 
 		float damage = p.danoFisico;
 		TapShow(44, 331);
@@ -141,6 +202,30 @@
 	}
 
 	[Fact]
+	public void LevelingUpShowsTheIconAndTheNewLevel()
+	{
+		TAtributos p = PlaySaved(0, 0, 0, 0, 0);
+		int nivel = p.nivel, pts = p.ptsDestribuir;
+		string hud = Host.Show();
+		Assert.Equal(0, pts);
+		Assert.DoesNotContain("texture lvlup", hud);
+		Assert.Contains("label \"Lvl: " + nivel + "\"", hud);
+
+		// At most 20 calls, so a level that never comes fails instead of hanging.
+		for (int i = 0; i < 20 && p.nivel == nivel; i++) p.ApplayXP(100000, 500);
+		Assert.True(p.nivel > nivel);
+		Assert.True(p.ptsDestribuir > pts);
+		Host.Wait(0.02f);
+		hud = Host.Show();
+		Assert.Contains("label \"Lvl: " + p.nivel + "\"", hud);
+		Assert.Contains("texture lvlup 6,297", hud);
+		// The icon opens the points screen with every point the new level gave.
+		Assert.Contains("label \"Attributes points:" + p.ptsDestribuir + "\"", TapShow(44, 331));
+		Game.Tap("Cancel");
+		Assert.Contains("texture lvlup", Host.Show());
+	}
+
+	[Fact]
 	public void ProgressSurvivesARestart()
 	{
 		TAtributos p = PlaySaved(0, 0, 0, 0, 0);
